The four routes in the database settings controller each carry their own copy of the login check, and three also copy the KeyName check, with the same messages typed out each time. Changing a message or a rule today means touching every action by hand, and a new route can easily miss one check or order them differently. The goal is one shared place for these checks. Every route should answer exactly as it does now: same messages, same order (login first), and listing should still not require a key.

Every action in this controller opens with the same ritual. It asks `userSession.isLogged(bancoDadosModel.token)`. If that fails, it calls `setErrorResponsePlain()` and then `setMessage("Essa operação necessita de login!")` on the `clientResponse` field and returns it. `Atualizar`, `Remover` and `Criar` then repeat a second block that rejects a null KeyName, or one whose trimmed length is below 1, with "Nome da chave não informado!". Only `Listar` skips the second block. That makes seven near-identical six-line blocks in a four-route class, and they sit right where the reader expects the action's real work to begin.

The cost is not only length. The rules are part of the controller's contract. Login is checked before the key. Blank-after-trim counts as missing. Listing needs only a token. Today the login-first and blank-key rules are each restated in three places. The comments that explain them, about the ordering and about a key of two spaces trimming to zero, live only inside `Atualizar`, so the other copies carry the rule with no explanation. If someone adjusts the message in one action and forgets another, clients get different wording for the same failure depending on the route. If someone adds a fifth route, they have to remember to paste both blocks in the right order.

I want one private check that every action calls. It takes the model and a flag saying whether this route needs a key. It returns whether the request may continue. On failure it leaves `clientResponse` marked as an error with the matching message. I will also add a tiny companion that sets the error and message and returns false. That way each rejection inside the check is a single `return` and the two setter calls appear only once.

I thought about having the check return the `ClientResponse` itself, or null when the request is valid. Each action could then write "if the result is not null, return it". But I don't know whether nullable reference types are enabled in this project. A null-returning method could produce warnings, or need a `?` annotation that warns in the other direction. A boolean avoids that question entirely. The actions already return `clientResponse` on failure, so after a false result they simply keep doing that. The pattern also reads like the existing `if(clientResponse.isErrorMessage())` early return in `Atualizar`, which keeps the style familiar.

I also considered two separate checks, one for login and one for the key, with `Listar` calling only the first. That still leaves two calls and an ordering to repeat in three actions. The order is exactly the kind of rule I want in one place. A single method with a `exigeChave` flag keeps the order fixed inside it, and it makes the listing exception visible at the call site as `false`.

The helpers must be private. ASP.NET Core MVC treats public methods on a `Controller` as candidate actions. A public `Validar` could be picked up by routing or confuse the action selector. Private methods are ignored, so I don't need a `[NonAction]` attribute, and the routes stay exactly the four `[Route]`-marked methods.

Behaviour has to stay identical. Take a body whose token `isLogged` rejects and whose KeyName is null, sent to `/bancodados_criar`. Today the first block fires and the response carries "Essa operação necessita de login!". The key is never looked at. Under the shared check the login test still comes first and returns through the same two setter calls, so the client gets the same error flag and the same text. The `&&` on `exigeChave` means the key condition is not even evaluated when the flag is false. When it is true, the expression inside the parentheses is the original one character for character, so the short-circuit on `KeyName == null` still protects the `Trim()` call.

Now take a valid token and a KeyName of two spaces, sent to `/bancodados_remover`. Today the login block passes. `"  ".Trim().Length` is 0, which is below 1, so the action answers "Nome da chave não informado!" without touching the service. With the new check the flag is `true`, the same condition is true, and `Rejeitar` sets the same error and message. `Remover` returns `clientResponse` and never reaches `setBancoDadosModel`. The same body sent to `/bancodados_listartodos` passes today because that action has no key block. It still passes, because `Listar` calls the check with `false`. The model goes to `ListarTodos` unchanged.

`Atualizar` needs a moment of care because it later reassigns `clientResponse = defaultService.Inativar()`. The shared check writes into the field only on failure, and it runs before that reassignment. So the order of operations is what it is today: validate, return the field on failure, otherwise hand the model to the service and let `Inativar`'s response replace the field. The chain to `Criar` and its early return on `isErrorMessage()` stay as they are.

The comments move with the logic. The one saying the token is checked first, so a missing login wins over a missing key, becomes part of the check's summary, since that is where the ordering now lives. The two-spaces remark sits directly above the key condition. `Listar` keeps its note about skipping the KeyName rule, now placed right above the call that passes `false`. The header comment says each action validates the token and that all but listing reject a blank KeyName. That stays true, but I will reword it to say the actions share one check, so a reader doesn't go looking for four copies.

I leave the `clientResponse` field's summary alone. It says only validation failures write to the object, and that stays as true as it is today, because the new helper is what writes on those failures. The constructor, the field types and the route attributes stay untouched. No caller-visible name changes. The routes, their signatures and their return type stay the same, so anything posting to these endpoints sees no difference.

For tests, the controller can be built with a service stand-in, and a few cases should be pinned. Each of the four routes should return the login message when the token is rejected, including when KeyName is also null, so the ordering cannot silently flip. `Atualizar`, `Remover` and `Criar` should return the key message for a null KeyName, for an empty string and for whitespace only, and should not call `setBancoDadosModel` in those cases. `Listar` with a valid token and null KeyName should reach `ListarTodos`. One more case: `Atualizar` with a valid request whose `Inativar` reports an error should return that response and not call `Criar`. This confirms the shared check did not disturb the later reassignment.

Overall the class gets shorter. Each action now begins with a four-line guard and goes straight to its service call, so the difference between the routes, which is which service methods they chain, becomes the most visible thing in each body.

@@ -1,7 +1,7 @@
 /*
  * Exposes HTTP routes that update, remove, create and list entries described by BancoDadosModel
- * through BancoDadosServiceUow. Each action first validates the token with UserSession. All
- * actions but listing also reject a null or blank KeyName, answering with the controller's
+ * through BancoDadosServiceUow. Each action first runs one shared check that validates the token
+ * with UserSession and, except for listing, rejects a null or blank KeyName, answering with the controller's
  * ClientResponse set as an error plus a message. Valid requests store the model on the service and
  * then call Inativar, Criar or ListarTodos. The service's response is returned directly. Atualizar
  * chains Inativar and Criar, stopping after the first if it reports an error.
@@ -32,24 +32,44 @@
         userSession = new UserSession();
     }
 
+    /// <summary>
+    /// Runs the checks every route shares and, on the first failure, leaves clientResponse set as
+    /// an error with the matching message. The token is checked before anything else, so a missing
+    /// login is reported even when KeyName is also missing. Returns true when the request may go on.
+    /// </summary>
+    private bool Validar(BancoDadosModel bancoDadosModel, bool exigeChave)
+    {
+        if(!userSession.isLogged(bancoDadosModel.token))
+        {
+            return Rejeitar("Essa operação necessita de login!");
+        }
+
+        // A key of "  " trims to length 0 and fails the same way as null.
+        if(exigeChave && ((bancoDadosModel.KeyName == null) || bancoDadosModel.KeyName.Trim().Length < 1))
+        {
+            return Rejeitar("Nome da chave não informado!");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks clientResponse as an error carrying the given message; always returns false so
+    /// Validar can hand its result straight back.
+    /// </summary>
+    private bool Rejeitar(string mensagem)
+    {
+        clientResponse.setErrorResponsePlain(); 
+        clientResponse.setMessage(mensagem); 
+        return false;
+    }
+
     [Route("/bancodados_atualizar")]
     public CommonServiceCore.Models.Response.ClientResponse Atualizar([FromBody] BancoDadosModel bancoDadosModel) { 
         
-        // The token is checked before anything else, so a missing login is reported even when
-        // KeyName is also missing.
-        if(!userSession.isLogged(bancoDadosModel.token))
+        if(!Validar(bancoDadosModel, true))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
-        }
-        
-        // A key of "  " trims to length 0 and fails the same way as null.
-        if((bancoDadosModel.KeyName == null) || bancoDadosModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
         }
         
         defaultService.setBancoDadosModel(bancoDadosModel);
@@ -67,18 +87,9 @@
     [Route("/bancodados_remover")]
     public CommonServiceCore.Models.Response.ClientResponse Remover([FromBody] BancoDadosModel bancoDadosModel)
     {
-        if(!userSession.isLogged(bancoDadosModel.token))
+        if(!Validar(bancoDadosModel, true))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
-        }
-        
-        if((bancoDadosModel.KeyName == null) || bancoDadosModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
         }
         
         defaultService.setBancoDadosModel(bancoDadosModel);
@@ -88,18 +99,9 @@
 
     [Route("/bancodados_criar")]
     public CommonServiceCore.Models.Response.ClientResponse Criar([FromBody] BancoDadosModel bancoDadosModel){ 
-        if(!userSession.isLogged(bancoDadosModel.token))
+        if(!Validar(bancoDadosModel, true))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
-        }
-        
-        if((bancoDadosModel.KeyName == null) || bancoDadosModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
         }
         
         defaultService.setBancoDadosModel(bancoDadosModel); 
@@ -108,14 +110,12 @@
 
     [Route("/bancodados_listartodos")]
     public CommonServiceCore.Models.Response.ClientResponse Listar([FromBody] BancoDadosModel bancoDadosModel){
-        if(!userSession.isLogged(bancoDadosModel.token))
+        // Listing skips the KeyName rule, so the model may carry only a token.
+        if(!Validar(bancoDadosModel, false))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
         }
 
-        // Listing skips the KeyName rule, so the model may carry only a token.
         defaultService.setBancoDadosModel(bancoDadosModel);
         return defaultService.ListarTodos(); 
     }
